The scene setup in the dialogue tests wires each text field and its localised counterpart by hand, once for the line text, once for the speaker's name and again for every option button. The repetition makes it easy to pair a field with the wrong object, and hard to see that all three follow one rule. State that rule once, keeping the built scene exactly the same.

The setup has one recurring requirement: a component with a text field also needs a LocalisedText, and that LocalisedText sits on the same object as the text. Today this is spelled out three times. For the view, the two texts are created first, then four TestKit.Set calls hand over each text and a LocalisedText added to its object. For each option, two more calls do the same with a text that lives on the option itself. Nothing says these are the same step, and the view's version spreads each pair over separate lines with the m_Showable assignment in between.

The weakness is in how easily such lines go wrong. If someone copies the m_LocalisedDialogueText line for another field and forgets to change scene.text to scene.name, the code still compiles, and the name field receives a localised component sitting on the wrong object. The mistake would probably surface only as a confusing text assertion in some scene test, far from the setup. Passing the text once and deriving the localised component from it leaves no second reference to get wrong.

I want a small helper, WireText, that takes the owning component, an already made text and the two field names, sets both fields and returns the text. Letting the caller make the text matters, because the view puts its texts on child objects through Child while an option adds its text to its own object. A helper that always created a child would serve only the view, or would alter the option's hierarchy. Returning the text lets scene.text and scene.name be assigned in the same statement that wires them. A wider builder for a whole option would also have to take in the icon and button, which have no counterpart in the view, so I leave those lines as they are.

Taking the name as an example, the present lines create a child called Name under the view, store it in m_NameText, and store a LocalisedText added to that child in m_LocalisedNameText. With the helper, the same child is made by the same Child call, and both fields receive the same kinds of component on the same object. For "Option 0", the text is still added to the option before the LocalisedText, and both still come before the Image. That order is worth keeping, since a LocalisedText may look for its text when it wakes.

One ordering detail does shift: m_Showable is now set before the view's texts exist, and the Name child is made after the Text child is wired. Text still precedes Name under the view, and m_Showable depends on neither, so I expect no effect. The helper takes a TMP_Text, which accepts the TextMeshProUGUI made at every call and matches what the scene's text and name hold. No new case seems needed: the assertions on line text, speaker name and option labels already pin what this wiring must deliver, and they should hold untouched.

@@ -175,6 +175,18 @@
     }
 
     /// <summary>
+    /// Gives <paramref name="owner"/> a text and the LocalisedText that goes with it, which is
+    /// added to the text's own object so the two always belong together. The text is made by the
+    /// caller, on a child or on the owner itself, and is handed back for the scene to keep.
+    /// </summary>
+    static TMP_Text WireText(Component owner, TMP_Text text, string textField, string localisedField)
+    {
+        TestKit.Set(owner, textField, text);
+        TestKit.Set(owner, localisedField, text.gameObject.AddComponent<LocalisedText>());
+        return text;
+    }
+
+    /// <summary>
     /// Made with an empty portraits list, so the mood test can add portraits to it later, and found
     /// again through Talker.GetTalkerByName.
     /// </summary>
@@ -213,13 +225,9 @@
 
         var view = Child<DialogueView>("View", root.transform);
         view.gameObject.AddComponent<UIShowable>();
-        scene.text = Child<TextMeshProUGUI>("Text", view);
-        scene.name = Child<TextMeshProUGUI>("Name", view);
         TestKit.Set(view, "m_Showable", view.GetComponent<UIShowable>());
-        TestKit.Set(view, "m_DialogueText", scene.text);
-        TestKit.Set(view, "m_LocalisedDialogueText", scene.text.gameObject.AddComponent<LocalisedText>());
-        TestKit.Set(view, "m_NameText", scene.name);
-        TestKit.Set(view, "m_LocalisedNameText", scene.name.gameObject.AddComponent<LocalisedText>());
+        scene.text = WireText(view, Child<TextMeshProUGUI>("Text", view), "m_DialogueText", "m_LocalisedDialogueText");
+        scene.name = WireText(view, Child<TextMeshProUGUI>("Name", view), "m_NameText", "m_LocalisedNameText");
 
         var options = Child<DialogueOptionsView>("Options", root.transform);
         var screen = Child<UIScreen>("Choices", options);
@@ -231,8 +239,8 @@
             var option = Child<DialogueOptionUI>("Option " + i, screen);
             option.gameObject.AddComponent<UIInteractable>();
             scene.buttons[i] = option.gameObject.AddComponent<UIButton>();
-            TestKit.Set(option, "m_Text", option.gameObject.AddComponent<TextMeshProUGUI>());
-            TestKit.Set(option, "m_LocalisedText", option.gameObject.AddComponent<LocalisedText>());
+            // An option carries its text on its own object, not on a child as the view does.
+            WireText(option, option.gameObject.AddComponent<TextMeshProUGUI>(), "m_Text", "m_LocalisedText");
             TestKit.Set(option, "m_Icon", option.gameObject.AddComponent<UnityEngine.UI.Image>());
             TestKit.Set(option, "m_Button", scene.buttons[i]);
             optionUIs.Add(option);
